The tutorial runs only check that each step is eventually reached, not that the player's action is what ends the step before it. If a step finished by itself, or the drones step finished after a single kill, the runs would still pass, although they exist to show that every step waits for its own condition. The runs should fail when a step moves on before its condition is met, from the first step onwards. The run that crashes should also show that the resumed step still waits for its input and then moves on. No existing check should be lost.

UntilStep is where the tutorial runs judge progress. It waits until TutorialStep() equals the wanted index, fails with the index the tutorial is stuck on if that never happens, and then releases the input. That catches a step that never ends. It says nothing about why the step ended, because the input is already set when the wait begins and the comparison looks only at the index. A step that counts up by itself looks exactly like one that the player finished.

Take the first step. The run holds Pitch and Roll at 1 and calls UntilStep(1). If the move step were broken so that it ended with nothing held, the index would still go from 0 to 1 and the assertion would pass. With a quiet stretch before the input, the same fault leaves the index at 1 where 0 is expected, and the run fails with "left step 0 too early, now on step 1". A sound step stays at 0 through that stretch, and the input then takes it to 1 as it does today.

The drones step has a sharper form of the same gap. Its comment says that it ends only once the two drones are destroyed, yet the loop hits both with no frame run between the hits, and then waits for 10. A step that needed only one kill would satisfy that. Hitting the first drone, checking that the index is still 9, and only then hitting the second makes the run test what the comment claims. If one kill were enough, the index would be 10 at the middle check, and the message would say so.

I want the general check inside UntilStep rather than repeated at every call. Each call arrives at a new step and releases the input, which is the very moment when that step ought to be waiting. Half a second of frames followed by a comparison there covers every step that is reached through the helper, and a step added later gets it for free. Asserting step - 1 at the start of UntilStep is the other obvious choice, but it is weaker: the index may not have had a frame in which to move since the previous wait, so a step that ends by itself a frame later would slip through. The release has to come first, or held input could legitimately finish the next step during the pause.

Two moments are not covered by UntilStep. The first step is never reached through it, so both runs need the quiet check just before they hold Pitch and Roll. The middle of the drones step needs it as well, because there the index must not change after an action. For that reason the check is a small helper of its own, which UntilStep also calls.

The crash run has one more blind spot. After the reload it confirms that the look step is enabled, that the index is 2 and that there is a single Fighter, and then it stops. A resumed step that was enabled but no longer responded would pass. I keep those checks in their order, then require the step to stay at 2, hold LookHorizontal at 0.5 and wait for 3. The single-fighter check must come before this, since the next step probably spawns drones of its own.

The length of the pause is a compromise. One frame would miss a step that ends on a short timer, while several seconds at each step would let the aircraft fly on for a long time and might disturb what the later steps rely on. Half a second is a modest amount, though a step that ends itself after a longer delay can still escape. It remains to be checked that the target drones and the player are unaffected by the extra flight time; I expect they are, because the runs already wait for whole seconds elsewhere.

The change is confined to the runs themselves. The existing assertions stay, including the "stuck on step" message, and a failure of the new kind gets its own wording, so a reader can tell a step that never ended from one that ended too soon.

@@ -419,14 +419,26 @@
     /// </summary>
     static int TutorialStep() { return GameSettings.Instance.PlayerPermanentData.tutorialCurrentTaskIndex; }
 
-    // Runs frames, with what the test holds, until the tutorial is on the given step.
+    // Runs half a second of frames and checks that the tutorial is still on the given step.
+    static void StaysOnStep(int step)
+    {
+        // Called while the step's own condition is not met, so a step that ends by itself, or on
+        // only a part of its condition, fails here.
+        Host.Seconds(0.5f);
+        Assert.True(TutorialStep() == step, "left step " + step + " too early, now on step " + TutorialStep());
+    }
+
+    // Runs frames, with what the test holds, until the tutorial is on the given step, and checks
+    // that the step then waits for its own condition.
     static void UntilStep(int step)
     {
         // Input set before this call stays in force while the game works toward the step, and it
         // is released only after the step is reached. On failure the message names the step the
         // tutorial is stuck on.
         Assert.True(Play.Until(() => TutorialStep() == step), "stuck on step " + TutorialStep());
+        // The release comes first, since input still held could rightly end the new step.
         Host.ReleaseInput();
+        StaysOnStep(step);
     }
 
     // The scenes the game asked for, in order, as the host loaded them.
@@ -480,6 +492,8 @@
         // The landing trigger stays closed through the steps and is checked open again once the
         // command step is done.
         Assert.False(tutorial.landingTrigger.enabled);
+        // The first step is not reached through UntilStep, so its waiting is checked here.
+        StaysOnStep(0);
 
         Host.Action(0, "Pitch", 1f);
         Host.Action(0, "Roll", 1f);
@@ -519,9 +533,11 @@
         Host.Frame();
         Host.PressAction(0, "Dodge");
         UntilStep(9);
-        // The drones step ends only once the two drones from the target step are destroyed.
-        foreach (var target in targetDrones)
-            Hit(target.gameObject);
+        // The drones step ends only once the two drones from the target step are destroyed. With
+        // the first one gone it still waits for the second.
+        Hit(targetDrones[0].gameObject);
+        StaysOnStep(9);
+        Hit(targetDrones[1].gameObject);
         UntilStep(10);
         Host.Frame();
         var commandCenter = UnityEngine.Object.FindObjectOfType<CommandCenter>();
@@ -579,6 +595,8 @@
         Assert.Single(UnityEngine.Object.FindObjectsOfType<Fighter>());
         Assert.False(GameSettings.options.flightAssist);
         Assert.True(Play.Saved(folder, "GameOptions.sav", "\"flightAssist\":false"));
+        // Launching without the menu must not end the first step either.
+        StaysOnStep(0);
         Host.Action(0, "Pitch", 1f);
         Host.Action(0, "Roll", 1f);
         UntilStep(1);
@@ -597,6 +615,11 @@
         Assert.Equal(2, TutorialStep());
         Assert.False(UnityEngine.Object.FindObjectOfType<TutorialMission_move>().enabled);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<Fighter>());
+        // The resumed step waits for its own input as before the crash, and that input takes the
+        // tutorial on to the next step.
+        StaysOnStep(2);
+        Host.Action(0, "LookHorizontal", 0.5f);
+        UntilStep(3);
         Play.NoExceptions();
     }
 
